The PDF fonts assume that Arial is installed. On a machine without it, nothing complains: the platform quietly substitutes its own default typeface. Character widths and line heights then differ from those the layout was designed around, so text can move or overrun. When Arial is missing or lacks a regular or bold style, documents should use another installed typeface with the same character widths. Output must stay unchanged where Arial is available, and documents must still be produced when no such typeface exists.

GetPdfFont builds every font from new Font("Arial", size, style) and wraps it in a PdfTrueTypeFont. The trouble lies in how System.Drawing treats that name. The Font constructor that takes a family name does not fail when the family is absent; it falls back to the generic sans serif family. So on a server or container without Arial, Defs is created normally and every property is filled, but the typeface is a different one and nobody is told.

That matters because the sizes only mean something together with the typeface. The sequence PDF code measures strings with FontDocumentHeader and takes the height of "√X" from FontFinalSymbol to place things on the page. A vertical step that is measured follows the substitute, but widths that someone judged by eye against Arial do not. The sensible repair is therefore to prefer a family whose advance widths match Arial's, not just any sans serif. Liberation Sans and Arimo are both designed for that, so they are the two alternatives I want, in that order after Arial.

I considered throwing when Arial is missing. That would make the condition visible, but it would also stop machines that produce an acceptable document today, which is too harsh for a typeface. I also considered comparing the Name of the finished Font with "Arial", but that only detects the substitution after the fact and still needs a way to test the alternatives. Asking FontFamily directly is cleaner: its constructor with a name throws ArgumentException when the family cannot be found, whereas Font hides that. Catching precisely that exception and moving to the next name is enough, and it needs the System namespace to be imported.

The family should be chosen once per Defs instance, at the start of the constructor, and not separately in each GetPdfFont call. A choice per call could give the 60 point bold symbol one family and the 16 point regular header another if an installation is incomplete. For the same reason a family only counts as usable if IsStyleAvailable is true for both Regular and Bold, the styles the constructor asks for. The choice has to be stored before FontFinalSymbol is assigned, since that is the first call that relies on it.

Take a machine that has Liberation Sans but no Arial. Today GetPdfFont(60, FontStyle.Bold) yields a bold font in the platform's generic sans serif family. With the change, the lookup of "Arial" throws, the lookup of "Liberation Sans" succeeds with both styles, and the same call yields 60 point bold Liberation Sans. On a machine with a complete Arial, the first name is accepted at once and the call passes "Arial", 60 and Bold to Font exactly as it does now.

If none of the three families qualifies, the method returns the first name, "Arial", so the Font constructor makes the same decision it makes today, including its silent substitution. That leaves a gap on such machines, but a deliberate one: there is no family left that I could promise has matching widths. The signature of GetPdfFont and its Regular default stay put, so callers inside the assembly are unaffected. A caller asking for italic gets it from the chosen family, provided that family has it. The header comment claims every font is Arial, which stops being true and has to be reworded.

A test should pin down that, with Arial installed, FontFinalSymbol and FontDocumentTitle still measure a fixed string the same as fonts built directly from Arial at 60 and 24 points bold. The fallback depends on what is installed, so it is best checked in an environment that has only Liberation Sans, by looking at the font embedded in a generated document. It is also worth confirming there that "√" is drawn properly, because the final symbol relies on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared fonts, brushes and text alignments for PDF output, plus a default footer string
- * and a page-limit constant. Every font is Arial built through GetPdfFont and created once per
- * Defs instance. The brushes are properties over the library's stock brushes.
+ * and a page-limit constant. Every font is built through GetPdfFont and created once per Defs
+ * instance, in Arial or, where that is missing, in an installed family with the same character
+ * widths. The brushes are properties over the library's stock brushes.
  */
 using Spire.Pdf.Graphics;
+using System;
 using System.Drawing;
 
 namespace GuideMaster.PDF
@@ -13,6 +15,11 @@
         public const string DefaultFooterText = "EXAMPLETOOLS Example Company GmbH & Co. KG\nSample Street 1\n00000 Sampletown";
 
         public const int MaxPages = 10;
+
+        // Tried in this order. The alternatives have the same character widths as Arial.
+        private static readonly string[] FontFamilyNames = { "Arial", "Liberation Sans", "Arimo" };
+
+        private readonly string fontFamilyName;
 
         public PdfTrueTypeFont FontFinalSymbol { get; private set; }
         public PdfTrueTypeFont FontDocumentTitle { get; private set; }
@@ -35,6 +42,9 @@
 
         public Defs()
         {
+            // Must come first, GetPdfFont depends on it.
+            fontFamilyName = FindFontFamilyName();
+
             FontFinalSymbol = GetPdfFont(60, FontStyle.Bold);
             FontDocumentTitle = GetPdfFont(24, FontStyle.Bold);
             FontDocumentHeader = GetPdfFont(16, FontStyle.Regular);
@@ -54,7 +64,29 @@
         internal PdfTrueTypeFont GetPdfFont(float size, FontStyle style = FontStyle.Regular)
         {
             // The second argument turns on Unicode mode for the TrueType font.
-            return new PdfTrueTypeFont(new Font("Arial", size, style), true);
+            return new PdfTrueTypeFont(new Font(fontFamilyName, size, style), true);
+        }
+
+        private static string FindFontFamilyName()
+        {
+            foreach (string name in FontFamilyNames)
+            {
+                try
+                {
+                    using (FontFamily family = new FontFamily(name))
+                    {
+                        if (family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold))
+                            return name;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No family of this name is installed, try the next one.
+                }
+            }
+
+            // None is usable: leave the substitution to the Font constructor.
+            return FontFamilyNames[0];
         }
     }
 }
